When a wait on the one-shot helper runs out of time, it logs an error and hands back the default value. Callers get null for reference types, default(T) in general, and cannot tell that apart from a producer that really delivered null or another default. Some callers deliberately store null before waiting, so the two cases look the same. Callers need a reliable way to learn whether their last wait timed out. Because the object is reused request after request, they also need to know how often it has timed out over its lifetime.

WaitForResult blocks on _CallBackEvt for TimeOut milliseconds. If WaitOne returns false, it logs an error and returns default(T). Otherwise it returns _ReceivedObject. The comment inside the timeout branch already admits the weakness: callers cannot tell a timeout from a received default value. The log line is written for the operator, and the calling code gets nothing but the return value. For reference types that value is null in both cases. It is also plausible that null is a legitimate payload, since some callers call SetObject(null) before a request.

There are a couple of possible fixes. One is to change the return value on timeout, through a configurable fallback or an exception. Either would change what WaitForResult gives today. The existing test relies on a 50 ms wait returning null, and the proxies that assign result = WaitForResult() would change behaviour too. So I leave the return value and the log alone and publish the outcome as state on the object. A read-only TimedOut property describes the most recent WaitForResult call. A read-only TimeOutCount property counts every timeout since construction. The count matters because these objects are long-lived fields, reused per request with Reset, and a single flag is overwritten by the next wait.

The flag is backed by a volatile bool. The producer side never touches it, but a caller might read it from a different thread than the one that waited, and volatile makes that read cheap and current. The counter is an int changed with Interlocked.Increment. It is read with Interlocked.CompareExchange(ref _TimeOutCount, 0, 0), which gives an atomic, fresh read without relying on newer framework helpers. System.Threading is already imported, so no new using is needed. The unused _ObjectLock stays as it is. Taking a lock just for two scalars is unnecessary.

In the timeout branch I set _TimedOut to true and increment the counter before the log call, so a slow logger cannot delay the state. I also rewrite the comment there, because its claim that callers cannot tell the cases apart stops being true. After a successful WaitOne I set _TimedOut to false before returning _ReceivedObject. A signalled wait counts as "not timed out" even if the stored object is null, and that is exactly the distinction callers need. The returns doc on WaitForResult gains a pointer to TimedOut.

Reset deliberately does not clear the flag. Callers plausibly call WaitForResult, then Reset, then inspect the result. If Reset cleared TimedOut, it would erase the very information they are about to check. OnObjectReceived and OnObjectReady also leave it untouched. The flag belongs to the waiting side, and a late signal after a timeout should not rewrite history. That signal stays set on the AutoResetEvent and satisfies the next wait at once. That next wait then reports TimedOut as false, which is correct for that call.

Edge cases: before any wait, TimedOut is false and TimeOutCount is 0. A TimeOut of Timeout.Infinite never takes the timeout branch, so the flag stays false. With a TimeOut of 0, WaitOne polls, and an unsignalled event counts as a timeout just like any other.

Take the test's own setup: an AsynchronObject<string> with TimeOut 50 that nobody signals. Today WaitForResult returns null after about 50 ms, and nothing else is observable. With the new lines it still returns null and still logs, but TimedOut reads true and TimeOutCount reads 1. A second example is a producer that calls OnObjectReceived(null) before the wait. Today the result is null as well, identical to the timeout. Afterwards the result is still null, but TimedOut is false and TimeOutCount is unchanged.

A test should pin down both examples. It should check that a timed-out wait returns null, sets TimedOut and bumps the count. It should also check that a signalled wait with a null payload returns null while TimedOut is false. A third case should show that the count accumulates across two timeouts separated by Reset, and that a successful wait in between clears the flag without lowering the count. The existing Assert.Null on the probe remains valid.

@@ -27,6 +27,16 @@
     private object _ObjectLock = new object();
 
     private T _ReceivedObject;
+
+    /// <summary>
+    /// True when the most recent WaitForResult call ended because TimeOut elapsed
+    /// </summary>
+    private volatile bool _TimedOut;
+
+    /// <summary>
+    /// Number of WaitForResult calls that timed out since construction
+    /// </summary>
+    private int _TimeOutCount;
     public OnObjectDelegate OnObjectReceivedHandler;
     #endregion  // Members
 
@@ -45,6 +55,24 @@
     /// Description what the current Asynchron Object is being used for
     /// </summary>
     public string Description { get; set; }
+
+    /// <summary>
+    /// Whether the most recent WaitForResult call ended because TimeOut elapsed without a signal.
+    /// False before the first wait and after a signalled wait, even if the received object is the
+    /// default value. Reset does not clear it.
+    /// </summary>
+    public bool TimedOut
+    {
+      get { return _TimedOut; }
+    }
+
+    /// <summary>
+    /// Number of WaitForResult calls that timed out over the lifetime of this object
+    /// </summary>
+    public int TimeOutCount
+    {
+      get { return Interlocked.CompareExchange(ref _TimeOutCount, 0, 0); }
+    }
     #endregion  // Properties
 
     #region Constructor
@@ -98,20 +126,26 @@
     /// <summary>
     /// Blocking call to wait for the asynchronous answer
     /// </summary>
-    /// <returns>Received object, or the default value on timeout</returns>
+    /// <returns>Received object, or the default value on timeout (see TimedOut)</returns>
     public T WaitForResult()
     {
       // wait for background event with timeout
       if (!_CallBackEvt.WaitOne(TimeOut))
       {
-        // On timeout, default(T) is returned, null for reference types, so callers cannot tell a
-        // timeout from a received default value.
+        // On timeout, default(T) is returned, null for reference types; TimedOut records the
+        // timeout so callers can tell it from a received default value.
+        _TimedOut = true;
+        Interlocked.Increment(ref _TimeOutCount);
+
         CommonServiceLocator.ServiceLocator.Current.GetInstance<Bis.Core.IBISLogger>().WriteError("{0} | Timeout ({1} ms) while waiting for AsynchronObject ({2}), type: {3}", 
                                                                                                                       RemoteComputer, TimeOut, Description, typeof(T));
 
         // Timeout, return default value
         return default(T);
       }
+
+      // Signalled in time: not a timeout, even if the received object is the default value
+      _TimedOut = false;
 
       // return the current update result
       return _ReceivedObject;
